Code handling row events on the account situation footnote table can see which row changed, but not whether the footnote text itself changed or only some other column. Let a row, and the arguments of its row events, say whether the current text differs from the last accepted text, so that handlers can react to real text changes only. Existing behaviour must stay as it is.

The row-change arguments hand a handler the typed row through Row, and the row's CurrentText setter simply writes the value into CurrentTextColumn. Neither keeps or exposes any comparison. The data table builds these arguments for its changing, changed, deleting and deleted events from the row and the action alone. Writing CurrentText and writing MadeDate therefore look alike to a handler. To tell them apart it has to know the column object and the row-version rules itself.

ADO.NET already keeps what is needed: a row that has been accepted holds an original version next to its current one. I put the comparison on the row, because the column and the versions live there, and let the event arguments forward to it. Recording a flag in the setter would be the obvious alternative, but it would miss writes made through the indexer, would stay set after the text is put back, and would need clearing on accept or reject. Comparing versions has none of those problems and leaves the setter alone.

The version to compare with matters. While a row is being edited, the new text sits in the proposed version, and a changing handler runs before it becomes current. DataRowVersion.Default resolves to the proposed value when there is one and to the current value otherwise, so the same property works in both the changing and the changed event. A freshly added row has no original version, and a deleted row has no default one. Reading either would throw, so both cases are checked first and answer false. The consequence is that a new row never counts as having modified text, which I state in the comment.

Take an accepted row whose text is "Going concern". Today, setting it to "Going concern basis" gives the handler a row and an action, the same as setting MadeDate would. With the new property the first case yields true and the second false, and setting the text back to "Going concern" yields false again. An empty cell reads as DBNull, which the string conversion turns into null, so a cell that stays empty is unmodified, while going from empty to "" counts as a change. The comparison is ordinal, so a difference in case counts too.

The answer is relative to the last accept, not to the single event: once the text differs, a later write to another column still reports true until the row is accepted or rejected. Tests should pin that down, along with the edit to a different text and back, a new row, a deleted row, and a read from inside a changing handler during BeginEdit and EndEdit. The arguments compute the value on demand, so their constructor does no extra work and existing handlers get what they get now.

@@ -164,6 +164,29 @@
 
 			}
 
+			/// <summary>
+			/// True when the footnote text differs from the text last accepted for this row. A row
+			/// that was never accepted, or that is deleted, has nothing to compare and gives false.
+			/// </summary>
+			public bool IsCurrentTextModified {
+
+				get {
+
+					// Reading a version the row does not hold throws, so both are checked first.
+					if (!HasVersion(DataRowVersion.Original) || !HasVersion(DataRowVersion.Default))
+						return false;
+
+					// Default is the proposed text during an edit and the current text otherwise;
+					// "as" turns the DBNull of an empty cell into null.
+					System.String acceptedText = this[AccountSituationCEEFootnoteTable.CurrentTextColumn, DataRowVersion.Original] as System.String;
+					System.String presentText = this[AccountSituationCEEFootnoteTable.CurrentTextColumn, DataRowVersion.Default] as System.String;
+
+					return !System.String.Equals( acceptedText, presentText );
+
+				}
+
+			}
+
 			public AlrilixDateTime MadeDate {
 
 				get {
@@ -362,6 +385,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells handlers whether the row's footnote text differs from the text last accepted,
+		/// evaluated each time it is read.
+		/// </summary>
+		public virtual bool IsCurrentTextModified {
+			get {
+				return Row.IsCurrentTextModified;
+			}
+		}
+
 	}
 
 	[Serializable()]
